The band indicator styles its inner eighth lines in yellow, red and green, but none of them ever appears on the chart. Only the two outer lines, the midline C5 and the shading come out, so the slice boundaries can only be judged by faint changes of tint, and the colors chosen for them do nothing. All six inner boundaries, C87, C75, C62, C37, C25 and C12, should be drawn in the colors they already have. The existing outputs must keep their values, styles and positions, because anything reading them by index depends on that order.

The outer lines STDH and STDL bound the band, and the eighth lines are set at fractions of the gap between them. C87, C62 and C12 each receive a Name and a color through SetAttrs, exactly the treatment given to something meant to be seen. The package returned at the end, however, holds STDH, STDL, C5 and then the eight fills, eleven entries in all. The six inner boundaries are not among them.

That omission is the whole cause. Inside Run the inner series serve as edges for FILLRGN, so they do influence the picture, but only as the place where one brush gives way to the next. Calling SetAttrs("ColorYellow") on C87 changes a property of a series that the caller never receives. Nothing fails and nothing warns; the styling is simply lost.

The header comment agrees with the returned list, saying that it holds the outer lines, the midline and the fills. I considered reading that as a deliberate choice, with the names and colors as leftovers. I find that less convincing: the colors are laid out symmetrically, yellow at C87 and again at C12, and C5, which is built in the same way, is returned and given its own crossdot style. The comment reads as a description of the list as it stands, not as a reason for the gap.

The example already written beside the eighth lines shows the effect. With STDH at 110 and STDL at 90, the present package yields plain lines at 110, 90 and 100 only. C87 is worked out as 107.5 and C12 as 92.5, yet neither value leaves the method as a line. With the inner boundaries in the package, the same bar also gives 107.5, 105, 102.5, 97.5, 95 and 92.5, for C87, C75, C62, C37, C25 and C12 in that order.

The opposite remedy would be to delete the unused names and colors and leave the chart as it is. That would make the code consistent, but it would throw away the only explicit statement of how the boundaries should look, and it would leave the user reading price levels off the meeting of two translucent tints. The brush on C1512 starts with 35 and the one on C1412 with 15, so both are quite light. Returning the series is the more useful repair and needs no new calculation.

Position in the package matters more than it first appears. The natural reading order from top to bottom would put C87 right after STDH, but that would move STDL, C5 and every fill to a different index. A consumer that picks outputs by position would then silently get the wrong series. I therefore place the six inner boundaries after C1512761, so indexes 0 to 10 mean what they mean today and the additional outputs occupy 11 to 16. If the chart paints in package order, which is probable but which I have not confirmed, this also puts the thin boundaries on top of the shading instead of beneath it.

Handing over a series that is also a fill edge should be safe. STDH already plays both parts: it is the first argument after the condition in the C1512 fill and the first entry in the package. C87 would be used in just the same way, so I see no need to copy any series or to build separate ones for display. The expressions, names and attribute strings stay untouched.

The vertical range of the plot should not grow because of this. Each inner boundary is STDL plus a fraction between zero and one of the gap, so it lies between the outer lines whenever STDH is at or above STDL. In the degenerate case of a perfectly flat close, where the deviation is zero, both outer lines coincide and the inner ones land on the same value; at 50 they are all 50. That gives overlapping lines, not stray ones, and C5 already behaves that way today.

What a user would notice is six more colored lines, and probably six more named entries wherever the chart lists its outputs. That follows directly from the request. Since the single long array expression is where the omission went unseen, I prefer to write it with one entry per row, grouped by role, so that a missing boundary stands out when the list is read against the definitions.

Several comments need to follow. The header sentence about the package contents becomes false and has to name the inner boundaries. A short summary on the class should give the output order, since positions are now something I am deliberately preserving. The remark on the eighth lines should say that styling alone does not make a line visible, and the one on brush symmetry can mention that the line colors pair up about C5 too.

A test should pin down the package rather than the arithmetic: seventeen entries, the first eleven in their present order, then C87, C75, C62, C37, C25 and C12. Checking that the entry at index 2 is still C5 and that the one at index 11 is named C87 would catch both a lost boundary and a careless reordering. With outer values of 110 and 90 on a bar, the last six entries should read 107.5, 105, 102.5, 97.5, 95 and 92.5.

@@ -2,7 +2,8 @@
  * Draws a band two standard deviations of the close either side of an exponential average of the
  * close, and splits it into eight equal shaded slices. STDH and STDL bound the band, and every
  * eighth line is derived from their gap. FILLRGN with a constant true condition shades each slice
- * on every bar. The returned package holds the outer lines, the midline C5 and the eight fills.
+ * on every bar. The returned package holds the outer lines, the midline C5, the eight fills and
+ * the six inner eighth lines, so every slice boundary is drawn as a line in its own color.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -10,6 +11,13 @@
 
 namespace VALLATRO.HK
 {
+	/// <summary>
+	/// Outputs, by position in the returned package:
+	/// 0 and 1 are the outer lines STDH and STDL,
+	/// 2 is the midline C5,
+	/// 3 to 10 are the fills from the top slice to the bottom slice,
+	/// 11 to 16 are the inner eighth lines C87, C75, C62, C37, C25 and C12.
+	/// </summary>
 	[UserCategory("HK")]
 	public class HK_EMA_StDev_Bands : FormulaBase
 	{
@@ -39,6 +47,8 @@
 
 			// Each eighth line is STDL plus a fraction of the band width; with STDH 110 and STDL
 			// 90, C87 is 107.5, C5 is 100 and C12 is 92.5.
+			// These lines are slice edges and outputs at once. A name and a color do not make a
+			// line visible: it also has to be listed in the package returned at the end of Run.
 			FormulaData C87 = (STDH - STDL) * 0.875 + STDL;
 			C87.Name = "C87";
 			C87.SetAttrs("ColorYellow");
@@ -48,6 +58,8 @@
 			FormulaData C62 = (STDH - STDL) * 0.625 + STDL;
 			C62.Name = "C62";
 			C62.SetAttrs("ColorGreen");
+			// The midline falls on the exponential average itself, so it is drawn in the blue of
+			// the outer lines and told apart from the other eighth lines by its crossdot style.
 			FormulaData C5 = (STDH - STDL) * 0.5 + STDL;
 			C5.Name = "C5";
 			C5.SetAttrs("Crossdot,ColorBlue");
@@ -63,7 +75,8 @@
 
 			// The condition 1 holds on every bar, so each fill is always drawn. The brushes pair
 			// up symmetrically about C5, so slices at equal distance above and below it share a
-			// color.
+			// color. The inner lines pair up the same way: C87 and C12 are yellow, C75 and C25
+			// are red, C62 and C37 are green.
 			FormulaData C1512 = FILLRGN(1, STDH, C87);
 			C1512.SetAttrs("ExtendLR,Brush#35FFFF00");
 			FormulaData C1412 = FILLRGN(1, C87, C75);
@@ -84,7 +97,32 @@
 			/////////////////////////////////CODE ENDS////////////////////////////////////////////////////
 
 			/////////////////////////////////FORMULA OUTPUT///////////////////////////////////////////////
-			return new FormulaPackage(new FormulaData[] { STDH, STDL, C5, C1512, C1412, C1312, C1212, C12761, C1256, C125, C1512761 }, "");
+			// The inner lines come last so that the outputs before them keep their positions.
+			return new FormulaPackage(new FormulaData[]
+			{
+				// Outer lines and midline
+				STDH,
+				STDL,
+				C5,
+
+				// Fills, top slice to bottom slice
+				C1512,
+				C1412,
+				C1312,
+				C1212,
+				C12761,
+				C1256,
+				C125,
+				C1512761,
+
+				// Inner eighth lines, top to bottom
+				C87,
+				C75,
+				C62,
+				C37,
+				C25,
+				C12
+			}, "");
 		}
 
 		public override string LongName
